The purchase register type editor mixes older C# forms with the newer ones it already uses. The record id lives in a hand-written field behind a read-only property, so one value has two names. The buttons use anonymous delegates while the save uses a lambda. The save itself runs inside an `if` condition, and the name is trimmed once for the check and again for the call. Please bring the class to one clear, consistent style so the load and save steps are easy to follow. Nothing should change for users or for code that opens the form or reads `TypRej_id`.

The form holds its record id in `_typrej_id` and exposes it through `TypRej_id`, whose getter only returns that field. Inside the class every read and write goes to the field, while callers know only the property. The two names mean the same thing, and the comments have to mention both to explain what a caller gets after a save. Nothing in the getter justifies a separate field, so an automatically implemented property with a private setter says the same with one name.

The rest of the awkwardness is of the same sort. The constructor wires its buttons with `delegate { Zapisz(); }` and `delegate { Close(); }`, though `Zapisz` already passes a lambda to `FormListaSiatka.Wykonaj`. The label is created inside the array given to `Controls.AddRange`, while both buttons are locals, so the one line that should state which controls the form has also carries a label's text and position. `OnShown` indexes `dt.Rows[0]` separately for each column after it has established that there is exactly one row.

`Zapisz` is where the style costs most. The call that writes to the database sits inside an `if` condition, spread over two lines and closed by three brackets, with the success steps nested below it. It is easy to read past the fact that the condition is the save. I want the result in a named local, `zapisano`, followed by an early return on failure, which is how this method already treats an empty name. The success path then runs straight down: store the id, set `DialogResult.OK`, close.

One thing must survive: the local `id`. With a property it is needed for a second reason, because C# does not allow a property to be passed by `ref`. The first reason still holds too: the procedure may write to its `ref` argument, and the form must not move to another id unless `Wykonaj` reports success. So I keep the copy, assign `TypRej_id` only after the failure check, and extend the comment with the language reason so that nobody tries to drop the local later.

I considered keeping the field and converting only the delegates, but that leaves the two names, which is the part a reader meets first. I also considered making the property get-only with a readonly backing, and that cannot work because a successful save assigns the id. Newer syntax such as expression-bodied members might read shorter, but I do not know which compiler version the project is held to. Object initializers, `var` and lambdas are already used here, and automatic properties and lambda event handlers need nothing newer than those.

Take a new type: the form is opened with id 0, the user types "  Krajowe  " and the procedure returns, say, 57. Today the name is trimmed for the length check, trimmed again inside the lambda, `id` becomes 57, and `_typrej_id` takes 57 once `Wykonaj` returns true, so `TypRej_id` reads 57. Afterwards `nazwa` is "Krajowe" for both the check and the call, `id` becomes 57 in the same way, and `TypRej_id` is assigned 57 directly. If `Wykonaj` returns false, the property stays 0 in both forms and the dialog stays open.

Now a name of three spaces. Today `Trim()` gives an empty string, the warning "Proszę podać nazwę !" appears and the method returns before touching the database. With `nazwa` the length is still 0 and the same message and return follow. The one subtle difference is that the trimmed text is taken before `Wykonaj` starts instead of when the lambda runs. Both happen within one click handler, so the value should be the same, and using exactly the text that was checked is the sounder reading anyway. The check box is still read inside the lambda.

Callers keep working as they are. The definitions window and the main window both construct the form with a `long` id, and that constructor signature is untouched. `TypRej_id` keeps its public getter, name and type, and the setter is private, so no outside code gains a way to write it. The two comments that speak of `_typrej_id` have to follow, the one at the top and the one in `Zapisz`, and the property deserves a short summary, since its value changes meaning after a save.

A test should pin the id contract first: a form built with 12 reports 12, a failed save leaves the value alone, and a successful one reports whatever the procedure put in the `ref` argument, with `DialogResult.OK`. It should also check that a blank name never reaches the save, that both buttons still do their work, and that loading still copes with a result that lacks the `aktywny` column, because the row is now taken once and that column test must remain ahead of reading the flag.

@@ -2,7 +2,7 @@
  * Edits or adds one purchase register type in a fixed dialog with a name box and an active check
  * box. OnShown loads the existing row when the id is above 0. Zapisz checks the name and saves it
  * in one transaction run by FormListaSiatka.Wykonaj. After a successful save the id returned by
- * the procedure replaces _typrej_id, so a caller that reads TypRej_id after an OK result gets the
+ * the procedure is stored in TypRej_id, so a caller that reads it after an OK result gets the
  * new row's id when a type was added.
  */
 using System;
@@ -21,23 +21,27 @@
     /// </summary>
     public class frm_dok_zak_typrej_edit : FormList
     {
-        private long _typrej_id;
         private readonly TextBox txt_nazwa = new TextBox { Location = new Point(90, 12), Width = 280, MaxLength = 100 };
         private readonly CheckBox chk_aktywny = new CheckBox { Location = new Point(90, 40), Text = "Aktywny", Checked = true };
 
-        public long TypRej_id { get { return _typrej_id; } }
+        /// <summary>
+        /// The id the form was opened with (0 for a new type); after a successful save, the id
+        /// returned by the procedure.
+        /// </summary>
+        public long TypRej_id { get; private set; }
 
         public frm_dok_zak_typrej_edit(long typrej_id)
         {
-            _typrej_id = typrej_id;
+            TypRej_id = typrej_id;
             Text = typrej_id > 0 ? "Rejestr zakupu - edycja" : "Rejestr zakupu - nowy";
             ClientSize = new Size(390, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            var lbl_nazwa = new Label { Text = "Nazwa", Location = new Point(12, 15), AutoSize = true };
             var btn_ok = new Button { Text = "Zapisz", Location = new Point(214, 72) };
             var btn_anuluj = new Button { Text = "Anuluj", Location = new Point(295, 72), DialogResult = DialogResult.Cancel };
-            btn_ok.Click += delegate { Zapisz(); };
-            btn_anuluj.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { new Label { Text = "Nazwa", Location = new Point(12, 15), AutoSize = true }, txt_nazwa, chk_aktywny, btn_ok, btn_anuluj });
+            btn_ok.Click += (sender, e) => Zapisz();
+            btn_anuluj.Click += (sender, e) => Close();
+            Controls.AddRange(new Control[] { lbl_nazwa, txt_nazwa, chk_aktywny, btn_ok, btn_anuluj });
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
         }
@@ -47,17 +51,18 @@
             base.OnShown(e);
             // A new type (id 0 or below) has nothing to load, so the defaults stay: an empty name
             // and Aktywny ticked.
-            if (_typrej_id <= 0) return;
+            if (TypRej_id <= 0) return;
             try
             {
-                DataTable dt = DokZakTypRej.pDokZakTypRej_lst(App.SQLConnection, _typrej_id);
+                DataTable dt = DokZakTypRej.pDokZakTypRej_lst(App.SQLConnection, TypRej_id);
                 // Only a single matching row fills the fields; no row, or several rows, leave them
                 // as they are.
                 if (dt.Rows.Count != 1) return;
-                txt_nazwa.Text = Convert.ToString(dt.Rows[0]["nazwa"]);
+                DataRow row = dt.Rows[0];
+                txt_nazwa.Text = Convert.ToString(row["nazwa"]);
                 // The active flag is read only when the list returns that column; otherwise the
                 // check box keeps its current state.
-                if (dt.Columns.Contains("aktywny")) chk_aktywny.Checked = Convert.ToBoolean(dt.Rows[0]["aktywny"]);
+                if (dt.Columns.Contains("aktywny")) chk_aktywny.Checked = Convert.ToBoolean(row["aktywny"]);
             }
             catch (Exception ex)
             {
@@ -67,22 +72,23 @@
 
         private void Zapisz()
         {
-            if (txt_nazwa.Text.Trim().Length == 0)
+            string nazwa = txt_nazwa.Text.Trim();
+            if (nazwa.Length == 0)
             {
                 MessageBox.Show(this, "Proszę podać nazwę !", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A local copy goes by ref so the procedure can return the new id. _typrej_id changes
-            // only when Wykonaj reports success, so a failed save leaves the form on the same
-            // record.
-            long id = _typrej_id;
-            if (FormListaSiatka.Wykonaj(this, "zapisywania", (SqlTransaction t, ref short blad, ref string info) =>
-                DokZakTypRej.pDokZakTypRej(App.SQLConnection, t, ref id, txt_nazwa.Text.Trim(), chk_aktywny.Checked, ref blad, ref info)))
-            {
-                _typrej_id = id;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // A local copy goes by ref so the procedure can return the new id; a property cannot be
+            // passed by ref. TypRej_id changes only when Wykonaj reports success, so a failed save
+            // leaves the form on the same record.
+            long id = TypRej_id;
+            bool zapisano = FormListaSiatka.Wykonaj(this, "zapisywania", (SqlTransaction t, ref short blad, ref string info) =>
+                DokZakTypRej.pDokZakTypRej(App.SQLConnection, t, ref id, nazwa, chk_aktywny.Checked, ref blad, ref info));
+            if (!zapisano) return;
+
+            TypRej_id = id;
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
